The pipeline board repeats itself in ways that invite drift. The custom drag-and-drop format name is typed out four times, and a comment has to warn that the copies must match. The editor is opened with the same arguments and the same "back to pipeline" callback from two handlers. The toast title is repeated, and the opportunity model type is fully qualified at every use. The board should behave exactly as it does today, with each of these facts stated once so that a later change cannot update one copy and miss another.

The view has one job: lay out opportunities by stage and let the user move a card between stages by dragging it. The drag is a small contract between the card that starts it and the columns that accept it. Today that contract is the literal custom format string passed to `new DataObject(...)` in Card_MouseMove, checked with `GetDataPresent` in Column_DragOver and Column_Drop, and read with `GetData` in Column_Drop. That is four copies of one string. The comment above the `DataObject` line admits the risk: the name "must match the one checked in Column_DragOver and Column_Drop." A comment that reminds you to keep copies in sync is a sign they should not be copies at all. If one copy changes, DragOver reports `DragDropEffects.None` or Column_Drop ignores the drop, and no compiler catches it.

The fix I want is a single private constant, `DragFormat`, holding the same string. The four call sites then use it. The drag data is stored under exactly the same name as before, so there is no behavioural change and nothing outside the control depends on it. The warning comment can go. In its place a short comment on the constant says that the card starting the drag and the columns accepting it share this one name.

Column_Drop has a second, smaller piece of duplication. It checks `GetDataPresent` and returns early, then after the column check calls `GetData` on the same format and casts with `as`. I would fold that into a static helper that takes the `DragEventArgs` and returns the dragged `Opportunity` or null. Column_Drop then reads cleanly: require a column Border whose Tag is a stage string, fetch the dragged opportunity, and stop if it is null or already in that stage. The order changes slightly, because the sender check now runs before the presence check. Both checks are pure reads and either one failing means a plain return, so nothing observable changes. I keep the plain `GetDataPresent` check in Column_DragOver rather than calling the helper there. DragOver fires continuously while the pointer moves, and it only needs to know whether the format is present, not to pull the object out.

The second duplication is opening the editor. New_Click builds `new OpportunityEditView(_main, new SalesGUARD.Models.Opportunity(), false, () => _main.Navigate("pipeline"))`. Card_MouseDown builds the same thing for the double-clicked opportunity, with the constructor split over two lines. The `false` flag and the navigate-back callback are the part most likely to drift, for example if one path later gets a different flag or callback and the other is forgotten. A private `OpenEditor(Opportunity opp)` method that shows the editor with those arguments gives both paths one definition. New_Click becomes a one-line expression body passing a fresh `Opportunity`. Card_MouseDown keeps its double-click test and its `e.Handled = true`, but its body becomes a call to `OpenEditor(opp)`.

I considered also moving the card-Tag pattern (`sender is Border b && b.Tag is Opportunity opp`) into a helper. I decided against it. Card_MouseMove needs the Border itself to pass to `DragDrop.DoDragDrop`, so a helper returning only the opportunity would force a cast back to Border or a second pattern match. The inline pattern is short and clear once the namespace prefix is gone, so it stays in both handlers.

That leads to the third simplification. The model type is written as `SalesGUARD.Models.Opportunity` in Card_MouseDown, Card_MouseMove, Column_Drop and the `StageColumn.Items` property, and `Stages` is reached the same way in Refresh. Adding `using SalesGUARD.Models;` next to the existing `using SalesGUARD.Services;` lets every one of these become `Opportunity` or `Stages`. This is only a change to how names are resolved. The public `StageColumn.Items` property keeps the same type, `List<Opportunity>`, so the XAML bindings to `Items` and `Summary` are unaffected. The one risk is a name clash if the services namespace also declares an `Opportunity` or `Stages` type. That seems unlikely, since those names clearly belong to the models, and the compiler would report any ambiguity immediately.

The last repeated literal is the toast title string. Refresh uses it when loading fails and Export_Click uses it on success. Export failure deliberately uses its own title, "Export impossible", so that one stays as is. A `ToastTitle` constant for the shared title keeps the two uses identical. I am not folding in any other strings. The French messages of the auto-invoice toast and the export toast are each used once, and the "Gagné" stage name in Column_Drop is a business rule that probably belongs with the stage definitions, not in this view.

The main window creates this control with `new PipelineView(this)` when it navigates to "pipeline". The constructor is untouched, and so is the `Loaded` hook that calls Refresh. The callback passed into the editor still calls `_main.Navigate("pipeline")`, which probably builds a fresh board and so rebuilds it after editing. That matches the view's header comment, which stays accurate.

Here is an example that should behave identically before and after. A card whose opportunity has Stage "Négociation" is dragged onto the "Gagné" column. Today Card_MouseMove wraps the opportunity under the literal format, and DragOver sees that format and sets `Move`. Column_Drop finds the format, reads the column's Tag "Gagné", compares it with "Négociation", and calls `Repo.SetStage`. Because `newStage == "Gagné"`, it then asks `AutoInvoice.OnOpportunityWon`, shows the info toast if a draft came back, and refreshes. Afterwards the same path runs through `DragFormat` and the helper: the helper returns that same opportunity, the stage comparison still differs, and the same calls happen in the same order.

A second example covers the rejection paths. If something else is dragged over a column, such as a file from the desktop, `GetDataPresent(DragFormat)` is false. DragOver sets `DragDropEffects.None` as before, and the helper returns null in Column_Drop, so it returns without touching Repo. Dropping a "Gagné" card back on the "Gagné" column still stops at the `opp.Stage == newStage` test. So an already won deal still cannot get a second draft invoice, and the comment that explains this stays true and stays in place.

For a test, I would pin down the round trip: a `DataObject` built the way Card_MouseMove builds it must be recognised by the drop helper and yield the original opportunity. Data with no such format must yield null. A same-stage drop must leave `Repo.SetStage` uncalled. Both editor entry points should produce an `OpportunityEditView` with the same flag and a callback that navigates to "pipeline". The only difference between them should be the opportunity passed in: a new one for the button and the card's own for a double-click.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Win32;
+using SalesGUARD.Models;
 using SalesGUARD.Services;
 
 namespace SalesGUARD.Views;
@@ -18,6 +19,12 @@
 public partial class PipelineView : UserControl
 {
     private readonly MainWindow _main;
+
+    // Data format under which a dragged card carries its Opportunity; the card that starts the
+    // drag and the columns that accept it all use this one name.
+    private const string DragFormat = "salesguard/opp";
+
+    private const string ToastTitle = "CrmGUARD";
 
     public PipelineView(MainWindow main)
     {
@@ -33,27 +40,32 @@
             var all = Repo.Opportunities(null, null);
             // Every stage gets a column even when it is empty; an opportunity whose stage is not
             // in Stages.All appears in no column.
-            var columns = SalesGUARD.Models.Stages.All.Select(s => new StageColumn
+            var columns = Stages.All.Select(s => new StageColumn
             {
                 Stage = s,
                 Items = all.Where(o => o.Stage == s).ToList()
             }).ToList();
             Columns.ItemsSource = columns;
         }
-        catch (Exception ex) { MainWindow.Toast("CrmGUARD", Loc.T("CB.ErrorPrefix") + ex.Message, MainWindow.NotifyKind.Error); }
+        catch (Exception ex) { MainWindow.Toast(ToastTitle, Loc.T("CB.ErrorPrefix") + ex.Message, MainWindow.NotifyKind.Error); }
     }
 
-    private void New_Click(object sender, RoutedEventArgs e) =>
-        _main.ShowView(new OpportunityEditView(_main, new SalesGUARD.Models.Opportunity(), false, () => _main.Navigate("pipeline")));
+    private void New_Click(object sender, RoutedEventArgs e) => OpenEditor(new Opportunity());
+
+    /// <summary>
+    /// Opens the editor for <paramref name="opp"/>; its callback navigates back to the pipeline,
+    /// so the board is rebuilt afterwards.
+    /// </summary>
+    private void OpenEditor(Opportunity opp) =>
+        _main.ShowView(new OpportunityEditView(_main, opp, false, () => _main.Navigate("pipeline")));
 
     private Point _dragStart;
     private void Card_MouseDown(object sender, MouseButtonEventArgs e)
     {
         _dragStart = e.GetPosition(null);
-        if (e.ClickCount == 2 && sender is Border b && b.Tag is SalesGUARD.Models.Opportunity opp)
+        if (e.ClickCount == 2 && sender is Border b && b.Tag is Opportunity opp)
         {
-            _main.ShowView(new OpportunityEditView(_main, opp, false,
-                () => _main.Navigate("pipeline")));
+            OpenEditor(opp);
             e.Handled = true;
         }
     }
@@ -66,28 +78,31 @@
         // turned into drags.
         if (Math.Abs(pos.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
             Math.Abs(pos.Y - _dragStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
-        if (sender is Border b && b.Tag is SalesGUARD.Models.Opportunity opp)
+        if (sender is Border b && b.Tag is Opportunity opp)
         {
-            // The custom format name must match the one checked in Column_DragOver and
-            // Column_Drop.
-            var data = new DataObject("salesguard/opp", opp);
+            var data = new DataObject(DragFormat, opp);
             DragDrop.DoDragDrop(b, data, DragDropEffects.Move);
         }
     }
 
     private void Column_DragOver(object sender, DragEventArgs e)
     {
-        e.Effects = e.Data.GetDataPresent("salesguard/opp") ? DragDropEffects.Move : DragDropEffects.None;
+        e.Effects = e.Data.GetDataPresent(DragFormat) ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
     }
 
+    /// <summary>
+    /// The opportunity carried by a card drag, or null when the drag holds anything else.
+    /// </summary>
+    private static Opportunity? DraggedOpportunity(DragEventArgs e) =>
+        e.Data.GetDataPresent(DragFormat) ? e.Data.GetData(DragFormat) as Opportunity : null;
+
     private void Column_Drop(object sender, DragEventArgs e)
     {
-        if (!e.Data.GetDataPresent("salesguard/opp")) return;
         // Each column's Border carries its stage string in Tag, while each card's Border carries
         // its Opportunity.
         if (sender is not Border b || b.Tag is not string newStage) return;
-        var opp = e.Data.GetData("salesguard/opp") as SalesGUARD.Models.Opportunity;
+        var opp = DraggedOpportunity(e);
         // Dropping a card back on its own column does nothing, which also keeps an already won
         // deal from getting a second draft invoice.
         if (opp == null || opp.Stage == newStage) return;
@@ -107,7 +122,7 @@
         {
             // The true argument writes a UTF-8 byte-order mark before the CSV text.
             File.WriteAllText(dlg.FileName, Repo.OpportunitiesCsv(), new UTF8Encoding(true));
-            MainWindow.Toast("CrmGUARD", "Export terminé.", MainWindow.NotifyKind.Success);
+            MainWindow.Toast(ToastTitle, "Export terminé.", MainWindow.NotifyKind.Success);
         }
         catch (Exception ex) { MainWindow.Toast("Export impossible", ex.Message, MainWindow.NotifyKind.Error); }
     }
@@ -115,7 +130,7 @@
     public class StageColumn
     {
         public string Stage { get; set; } = "";
-        public List<SalesGUARD.Models.Opportunity> Items { get; set; } = new();
+        public List<Opportunity> Items { get; set; } = new();
         /// <summary>
         /// Empty columns read "vide"; otherwise the summary shows the count and the amount total
         /// with no decimals.
